When a player joins, leaves or changes club in an activity that the session does not list yet, the message is silently dropped. Once the activity does appear, its player list and selected clubs can be wrong, and subscribers never hear about the change. Such player changes should survive until the activity is listed. They should then take effect and be published in arrival order, no later than the next activity message, and before that message is handled. Changes for an activity that ends first should be forgotten. What is kept must stay bounded, and one failing late change must not block the others.

The three handlers that deal with a player inside an activity, for joins, leaves and club changes, all begin the same way. They call GetActivity with the id from the message, and if the result is null they return. Nothing is remembered at that point and nothing is logged about the loss, so a message that arrives slightly too early is gone for good.

GetActivity reads the session container's Activities and returns null when no entry has the id. That null covers two different situations: an activity this session will never care about, and one that is simply not in the list yet. The handlers cannot tell them apart, so they treat both as the first. The second one hurts, because the list depends on something other than this handler filling it in, and probably nothing guarantees that this happens before the first player message.

Take a join for activity "a1" and player "p7" that arrives while Activities holds no "a1". Today GetActivity("a1") gives null, the handler returns, and no joined event goes out. If "a1" is listed a moment later from data gathered before the join, "p7" is missing from its Players, and a later club change for "p7" finds no matching player to update.

With the new behaviour the same join goes into a list of held changes under "a1". Suppose "a1" is then listed and the next message is an InvitationReceivedEvent. ProcessEvent first sees that "a1" is now present and runs the held join through the ordinary Handle overload with its original arguments. Only after that does the switch deal with the invitation. If "a1" is still absent, the join simply stays where it is.

I hold a callback that calls the same overload again, and do not write a second code path for late changes. The list update and the notification then stay in one place, and the join keeps the replay flag it arrived with. A live join that is delivered late is still a live join. Subscribers do receive it later than they would have, which is the one thing they can notice, and that is better than never receiving it.

Publishing the event at once for an unknown activity and fixing the list afterwards would be simpler on the surface. I reject it because a subscriber reacting to the event would look at an activity that is not there. The documentation on the join handler already promises that a join is applied only when the activity is known, and holding the whole message keeps that promise.

The release happens at the start of ProcessEvent because this is the only moment at which the handler gets control. It has no signal here for the activity list changing, so a held change waits for the next message of any type. Running it before the switch matters: if the new message is "p7" leaving "a1", the held join must come first, or the player would end up listed after having left.

Order among the held changes matters for the same reason. A join followed by a leave for "p7" must end with "p7" absent, and the reverse must end with "p7" present. One list in arrival order gives this directly, and picking out the entries whose activity is listed preserves it. If the activity was loaded with newer data that already contains "p7", the existing Any check avoids a second entry.

The list needs a bound, because messages for activities that never become listed would otherwise pile up as long as the handler lives. I cap it at 200 across all activities and drop the oldest entry when it is full. Dropping the oldest is the mild choice: a leave whose join was dropped finds no player, and the leave handler already treats that as normal. The session service sets a session's ActivityMessageHandler to null, so the held changes should go away together with the handler.

An activity that ends while still unlisted makes its held changes pointless, so the handler for ActivityEndedEventArgs discards them before it publishes. It does not dereference evt.Activity today, so I read the id with a null-conditional and an end message without an activity is still published as before. If the activity was listed, the release at the top of ProcessEvent has already applied whatever was waiting.

Failure needs some care. If a held change throws, for instance because a subscriber does, the exception must not take the current message down with it, since that message has nothing to do with the problem. Each held change therefore runs in its own try block and a failure is logged with the activity id. It is taken off the list before it runs, so it is not retried on every following message.

For the check whether an activity is listed I use Any on Activities and not GetActivity. SingleOrDefault throws when two activities share an id, and in the release step that would happen outside the try block on every message. With Any, the exception arises inside the replayed handler, where it is logged once. I also skip an entry that is no longer in the list, in case a subscriber causes another message to be processed while the release is still running.

I add no locking. The handlers already change the activity's players without any, so they assume that messages are processed one at a time, and the held list rests on the same assumption. Whether replayed and queued messages can ever overlap still has to be checked in the base class. If they can, the player lists have the same problem already and both need the same cure.

A test should send a join for an unlisted "a1", check that nothing is published, list the activity, send an unrelated message and expect the player in Players and exactly one joined event. A join and a leave held together should be published in that order and leave the player absent. Further cases are a club change held and then applied, an end message that discards what waits, a 201st held change that pushes out the first, and a throwing subscriber that does not stop the next held change or the current message.

@@ -6,8 +6,12 @@
  * GetActivity, update its Players or Bays list, then publish through the event service, so
  * subscribers see the updated activity. Unrecognized types are ignored, and no handler awaits
  * anything.
+ *
+ * Joins, leaves and club changes for an activity the session does not list yet are held back.
+ * They are handled, in arrival order, when a later message finds the activity listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,8 +29,18 @@
 
     public class ActivityMessageHandler : ActivityMessageHandlerBase
     {
+        /// <summary>
+        /// Upper bound on held player changes across all activities, so that messages for
+        /// activities that never become listed cannot pile up.
+        /// </summary>
+        private const int MaxHeldChanges = 200;
+
         private readonly ILogger<ActivityMessageHandler> _logger;
         private readonly ISessionContainer _sessionContainer;
+        /// <summary>
+        /// Player changes whose activity is not listed yet, oldest first.
+        /// </summary>
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
         /// <summary>
         /// Every outgoing notification goes through GetEvent&lt;T&gt;().Publish on this service; T
         /// selects the event channel and the argument is what subscribers receive.
@@ -51,6 +65,10 @@
             // The type of every message is logged at information level, including types that match
             // no case.
             _logger.LogInformation(activityMessage.Type);
+
+            // Held changes arrived before this message, so they are handled before it.
+            ReleaseHeldChanges();
+
             switch (activityMessage.Type)
             {
                 case "InvitationReceivedEvent":
@@ -153,7 +171,7 @@
 
         /// <summary>
         /// The join is applied only when the activity is known; if GetActivity returns null,
-        /// nothing is changed or published.
+        /// nothing is changed or published yet and the join is held until the activity is listed.
         /// </summary>
         private void Handle(Models.Events.Activity.PlayerJoinedEventArgs evt, bool isReplay)
         {
@@ -161,6 +179,7 @@
 
             if (activity == null)
             {
+                Hold(evt.Activity.Id, () => Handle(evt, isReplay));
                 return;
             }
 
@@ -191,6 +210,7 @@
 
             if (activity == null)
             {
+                Hold(evt.Activity.Id, () => Handle(evt));
                 return;
             }
 
@@ -262,6 +282,9 @@
 
         private void Handle(ActivityEndedEventArgs evt)
         {
+            // Player changes still waiting for this activity have nothing left to apply to.
+            _heldChanges.RemoveAll(h => h.ActivityId == evt.Activity?.Id);
+
             _eventAggregator
                 .GetEvent<ActivityEndedEvent>()
                 .Publish(evt);
@@ -272,6 +295,7 @@
             var activity = GetActivity(evt.Activity.Id);
             if (activity == null)
             {
+                Hold(evt.Activity.Id, () => Handle(evt));
                 return;
             }
 
@@ -342,6 +366,69 @@
         }
 
         /// <summary>
+        /// Keeps a player change until its activity is listed. When the list is full, the oldest
+        /// change is dropped; a later leave of a player whose join was dropped does no harm.
+        /// </summary>
+        private void Hold(string activityId, Action apply)
+        {
+            if (_heldChanges.Count >= MaxHeldChanges)
+            {
+                _heldChanges.RemoveAt(0);
+            }
+
+            _heldChanges.Add(new HeldChange(activityId, apply));
+        }
+
+        /// <summary>
+        /// Handles every held change whose activity is listed by now, in arrival order. A change
+        /// that fails is logged and dropped, so it stops neither the others nor the current
+        /// message.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            // Any is used instead of GetActivity because it does not throw on duplicate ids.
+            var ready = _heldChanges
+                .Where(h => _sessionContainer?.Activities?.Any(a => a.Id == h.ActivityId) == true)
+                .ToList();
+
+            foreach (var change in ready)
+            {
+                // A subscriber may cause another message to be processed during this loop, which
+                // can release or discard the change first.
+                if (!_heldChanges.Remove(change))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    change.Apply();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Handling a held change for activity {ActivityId} failed.", change.ActivityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A player change waiting for its activity; Apply runs the matching Handle overload again
+        /// with the original arguments.
+        /// </summary>
+        private class HeldChange
+        {
+            public HeldChange(string activityId, Action apply)
+            {
+                ActivityId = activityId;
+                Apply = apply;
+            }
+
+            public string ActivityId { get; }
+
+            public Action Apply { get; }
+        }
+
+        /// <summary>
         /// Delegate signature for creating a handler bound to a given session container; the
         /// remaining constructor arguments are not part of it.
         /// </summary>
